User data for a notification can only be supplied as one complete dictionary when its parameters are built. Code that receives finished parameters and wants to attach something more, such as a day number, has to rebuild everything or write into a dictionary others may share. Let callers extend the user data of existing notification parameters, leaving those parameters and their dictionary untouched and everything else about the notification the same.

The constructor stores the dictionary exactly as it receives it: this.userData = userData, with no copy, and null when the caller has nothing to attach. That is fine when one place knows everything about the notification. It is awkward when the texts and id are settled in one place and a later step knows one more fact. That later step can write into userData directly, but then every other holder of the same dictionary sees the entry, and with null there is nothing to write into at all. Otherwise it has to repeat the title, text, id and profile by hand, and a forgotten profile or id goes unnoticed.

I want the parameters to do this themselves through withUserData, which returns new parameters with the merged data. There are two forms: one takes a key and a value, the other a dictionary, and the first simply goes through the second so that the merge rule lives in one place. Copying the dictionary inside the constructor would protect against shared writes, but it would not help anyone add an entry, and it would change what existing callers get back from userData, so I leave the constructor alone.

Take parameters with id 3 and user data holding source = garage. Today, writing day = 2 through userData changes the caller's own dictionary as well. With withUserData("day", "2") the result holds source = garage and day = 2, while the first parameters still hold only source. If userData is null, the same call gives a dictionary with just day = 2, where a direct write today fails with a null reference. If the key already exists, the new value wins: adding source = shop yields shop in the result and leaves garage in the starting parameters.

The id needs some care. The constructor resolves a missing id with getOrElse, so if I left it out when building the result, a notification with id 3 would silently become the default one. I therefore pass id.some(), the same wrapping the scheduling code already uses, and hand the profile on as it is. Null or empty extra data returns the parameters unchanged, which keeps null meaning that there is no user data; the sending side already turns that null into an empty dictionary. One limit is that the merged dictionary uses the default key comparer, so a caller's special comparer does not carry over. For plain string keys that should not matter.

Tests should pin down that the starting dictionary keeps its entries after a merge, that null user data gains the entry, that an existing key is overridden, and that title, text, a non-default id and the profile survive. A last case should check that null and empty extra data leave a null userData null. The description at the top of the file also deserves a sentence on this, since it summarises what the parameters offer.

@@ -1,8 +1,9 @@
 /*
  * Defines a local notification identifier, the basic parameters for a notification, and a factory
  * that picks an implementation for the current platform. Identifiers compare only by their
- * integer. The parameters fall back to the default identifier when no id is given. Inside the
- * Unity editor the factory returns a no-op implementation instead of the real one.
+ * integer. The parameters fall back to the default identifier when no id is given, and their user
+ * data can be extended later, which gives new parameters and leaves the first ones as they were.
+ * Inside the Unity editor the factory returns a no-op implementation instead of the real one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
       this.userData = userData;
       this.notificationProfile = notificationProfile;
     }
+
+    /// <summary>
+    /// Same notification with one more user data entry. See the dictionary version for the rules.
+    /// </summary>
+    public NotificationBasicParams withUserData(string key, string value) =>
+      withUserData(new Dictionary<string, string> { { key, value } });
+
+    /// <summary>
+    /// Same notification with the given entries added to its user data. An entry whose key is
+    /// already present replaces the earlier value. Neither dictionary is modified.
+    /// </summary>
+    public NotificationBasicParams withUserData(IDictionary<string, string> extra) {
+      // Nothing to add, so missing user data stays null.
+      if (extra == null || extra.Count == 0) return this;
+
+      var merged = userData == null
+        ? new Dictionary<string, string>()
+        : new Dictionary<string, string>(userData);
+      foreach (var entry in extra) merged[entry.Key] = entry.Value;
+
+      // The id has to be passed on, otherwise the result would fall back to DEFAULT.
+      return new NotificationBasicParams(title, text, id.some(), merged, notificationProfile);
+    }
   }
 
   public static class LocalNotifications {
